Filling the bound media list is written out twice, once for the initial load and once for search results, and the two copies can drift apart. Have that behaviour defined in a single place, with what the page shows and the list's change notifications staying as they are.

Both initialization and the search callback empty MediaItems and then add the new rows one at a time in a foreach. The loops differ only in their source, mediaItems in one and filteredItems in the other, and in the name of the loop variable. The order matters in both: without the Clear, rows from an earlier initialization would be doubled, and the search path relies on Clear raising a Reset instead of a Remove so that the filter's source list keeps every item. That second rule is written down beside the search copy and in the CollectionChanged handler, but not beside the initial fill's Clear, although the initial fill clears the same collection.

I want one private method that takes the rows to show, clears MediaItems and adds them in order, with the Reset remark sitting next to the Clear it describes. Routing the initial load through SearchChanged with an empty string would also remove the duplication, but it would make the first fill depend on how the filter treats empty text. Computing differences between old and new rows would be a change in behaviour, since the view would get different notifications, so I leave that alone.

The method accepts an IEnumerable of MediaItemViewModelBase. The mediaItems list fits directly; the result of Filter is held in a var, and it is probably a sequence of the same type, which the compiler will confirm. Filter is still called before the collection is cleared, and its result is still walked afterwards. Being private, the method asks nothing of MediaApiSearchPageViewModel, which derives from this class and supplies GetItemsAsync.

If MediaItems holds a, b and c and a search yields a and c, today's lines raise one Reset and then two Adds, ending with a and c; the shared method does the same. If an old row x is present when initialization loads a and b, both versions end with a and b. A test should pin down those final contents and their order, that an empty result leaves an empty collection, and that replacing rows never raises a Remove.

@@ -155,13 +155,8 @@
             }
         };
 
-        // Clear comes before the fill, so rows from an earlier initialization are not doubled.
-        MediaItems.Clear();
-
-        foreach(MediaItemViewModelBase mediaItem in mediaItems)
-        {
-            MediaItems.Add(mediaItem);
-        }
+        // Replacing, not appending, keeps rows from an earlier initialization from being doubled.
+        ReplaceMediaItems(mediaItems);
 
         // The executor is created last and stays null until initialization has finished.
         MediaSeeMoreContentExecutor = new MediaSeeMoreContentExecutor(_appServices, AppManagers, _musicManager, this.DataType);
@@ -253,13 +248,18 @@
             // and then widening a search brings rows back.
             var filteredItems = _filter.Filter(searchString);
 
-            // Clearing raises a Reset, not a Remove, so the filter's source list keeps every item.
-            MediaItems.Clear();
-
-            foreach (MediaItemViewModelBase item in filteredItems)
-            {
-                MediaItems.Add(item);
-            }
+            ReplaceMediaItems(filteredItems);
+        }
+    }
+
+    private void ReplaceMediaItems(IEnumerable<MediaItemViewModelBase> items)
+    {
+        // Clearing raises a Reset, not a Remove, so the filter's source list keeps every item.
+        MediaItems.Clear();
+
+        foreach (MediaItemViewModelBase item in items)
+        {
+            MediaItems.Add(item);
         }
     }
     #endregion Command Callbacks
